An edit through the `RSWithRoleOption` builder that never touches WITH still loses the parsed keyword. If the origin has one, the rebuilt node gets a newly made keyword instead of the origin's own node, so anything attached to that node is gone. Copying has the same gap: a caller can only ask for WITH or no WITH, and cannot hand over a keyword node it already holds. Please let callers copy a node with a keyword node of their choice, and make the builder keep the origin's keyword unless WITH is dropped. Existing `Copy` calls must behave as they do now.

The builder reduces the WITH keyword to a `bool?`. When its origin has a keyword, the constructor sets `with` to true, and `BuildImpl` passes that value to `Origin.Copy`. `Copy` keeps the current `With` only when its `with` argument is null. For true it converts `AnsiSql.AST.Keyword.With` into a `SqlKeyword` and uses that instead. So the flag that only means "the origin has WITH" is read as "put in a new WITH".

Take a node for `WITH PASSWORD 'x'` whose `With` holds keyword node K. I open a builder on it, set only `UserPassword`, and build. Today `with` is true, `Copy` takes the middle branch, and the result holds a keyword converted from the enum value, not K. The parser builds these nodes with a keyword made from the actual token, so K probably carries a source location that the converted keyword lacks. With the new code `BuildImpl` sees that `with` is true and that the origin has a keyword, passes null to `Copy`, and the result holds K itself.

An origin without WITH behaves as before. The constructor leaves `with` null there, so `BuildImpl` passes null and `Copy` keeps the empty option. Setting `With = true` on that builder still gives a new keyword, because `Origin.With.HasValue` is false and the flag goes through unchanged. Setting `With = false` still drops the keyword, since only true is turned into null. One sequence does change: setting `With` to false and then back to true on an origin that has K now yields K instead of a new keyword. I think that is the better reading, because the final state asks for the same keyword the origin already has.

I could instead make `Copy(with: true)` keep an existing keyword, which would fix the builder without touching it. I don't want that, because `Copy` is public and a caller may pass true precisely to get a plain keyword in place of the current one. The mix-up is the builder's: it turns a presence flag into a request. Correcting it in `BuildImpl` leaves every direct `Copy` call with the result it has now.

For callers who hold a keyword node, I add `CopyWithKeyword`, which takes an `Option<SqlKeyword>` and stores it as given, so an empty option leaves WITH out. I avoid a second overload named `Copy`, because a call such as `Copy(default, password)` could then match either a `bool?` or an option and stop compiling. The keyword parameter is required, so nobody drops WITH by forgetting an argument. `Copy` now only works out which option it wants and hands over to the new method, so creating the node and calling `TrackCopy` happen in one place.

The new method does not check that the keyword really is WITH. The option type alone does not rule out another `SqlKeyword`, so the summary states that the caller is responsible for it. `userPassword` and `roleOption` follow the rule `Copy` already has: null keeps the existing child, so neither can be cleared this way. `Copy` already puts existing children into the new node when they are omitted, so carrying K into a second node is nothing new.

A builder without an origin stays as it is. It gives the emitter a flag along with the comments, and there is no earlier keyword to keep. Accepting a keyword node there would mean replacing the keyword after the node is emitted, and whether the comments survive such a copy would have to be checked first. I leave that out and describe the `With` property's behaviour in its summary instead.

Tests should compare keyword nodes by reference, since a comparison by text would pass today as well. One case changes only the password through a builder and expects the origin's keyword node in the result. Others set `With` to false and expect an empty option, and set it to true on an origin without WITH and expect a keyword. For `CopyWithKeyword`, one case passes a node and expects that same node with the password and role options kept, and another passes an empty option. A last case pins that `Copy(with: true)` still does not return the current keyword node.

@@ -219,7 +219,23 @@
 			// it empty. For example, Copy(with: false) on a node written with WITH keeps
 			// UserPassword and RoleOption and drops only the keyword. A null userPassword or
 			// roleOption keeps the existing child, so Copy cannot clear them.
-			var copy = RSEmit.Instance.CreateWithRoleOption((with == null) ? this.With : (with == true) ? (Option<SqlKeyword>)(SqlKeyword)(AnsiSql.AST.Keyword.With) : (Option<SqlKeyword>)Option.Empty, (userPassword == null) ? this.UserPassword : userPassword, (roleOption == null) ? this.RoleOption : roleOption);
+			// Passing true always puts in a new keyword, even when the node already has one;
+			// CopyWithKeyword takes the keyword node itself.
+			var withKeyword = (with == null) ? this.With : (with == true) ? (Option<SqlKeyword>)(SqlKeyword)(AnsiSql.AST.Keyword.With) : (Option<SqlKeyword>)Option.Empty;
+			return CopyWithKeyword(withKeyword, userPassword, roleOption, trackerTokenSource);
+		}
+		
+		/// <summary>
+		/// Creates a copy of this node that holds the given With keyword node, or no keyword when
+		/// the option is empty. The keyword is stored as given, so the caller must make sure that
+		/// it is a With keyword.
+		/// Note that the other children are reused when omitted.
+		/// </summary>
+		public RSWithRoleOption CopyWithKeyword(Option<SqlKeyword> withKeyword,
+			RSUserPasswordOption userPassword = default, Sequence<IPgRoleOption> roleOption = default, 
+			ICopyTrackerTokenSource trackerTokenSource = default)
+		{
+			var copy = RSEmit.Instance.CreateWithRoleOption(withKeyword, (userPassword == null) ? this.UserPassword : userPassword, (roleOption == null) ? this.RoleOption : roleOption);
 			TrackCopy(this, copy, trackerTokenSource);
 			return copy;
 		}
@@ -285,7 +301,8 @@
 				if (origin != null)
 				{
 					// `with` is set only when the origin has the keyword; otherwise it stays null,
-					// which Copy treats as keeping the origin's empty With.
+					// which Copy treats as keeping the origin's empty With. The value true only
+					// records that the keyword is present; BuildImpl keeps the origin's node.
 					var option = origin.With;
 					if (option.HasValue)
 						this.with = option.HasValue;
@@ -305,6 +322,12 @@
 			}
 			
 			private bool? with;
+			
+			/// <summary>
+			/// Tells whether the built node has the With keyword. With an origin, false drops the
+			/// keyword, null keeps whatever the origin has, and true keeps the origin's keyword
+			/// node or puts in a new one when the origin has none.
+			/// </summary>
 			public bool? With
 			{
 				get
@@ -393,7 +416,14 @@
 				{
 					// Null builder values fall back to the origin's children inside Copy, so only
 					// the members that were set change.
-					return this.Origin.Copy(with: this.with, userPassword: this.userPassword.GetValue(), roleOption: this.roleOptionBuilder?.Build() ?? this.roleOption, trackerTokenSource: CopyTrackerToken);
+					// Copy makes a new keyword when it gets true, so an origin that already has
+					// the keyword gets null instead, which keeps its own keyword node.
+					var keepKeyword = this.with == true && this.Origin.With.HasValue;
+					return this.Origin.Copy(
+						with: keepKeyword ? null : this.with,
+						userPassword: this.userPassword.GetValue(),
+						roleOption: this.roleOptionBuilder?.Build() ?? this.roleOption,
+						trackerTokenSource: CopyTrackerToken);
 				}
 
 				try
